Every read of a client setting searches the whole settings text again, even when the text has not changed since the last read. Repeated reads of the same setting should be cheap, while a changed settings text must still take effect on the very next read.

GetManKeyInt builds two tag names, has Strings.StrExtract search AppGlob.VfpDotNetXml_Man for the text between them, and converts that text to int. It remembers nothing, so a second read of the same key costs as much as the first, and the cost probably grows with the length of the text. These properties are read while SQL strings and view models are being built, for example cLief in a condition on lnmankey, so the same few keys are probably asked for over and over.

The result depends only on the text and the key, so I keep converted values per tag name, tied to the text they came from. Replacing StrExtract with a search of my own would still scan on every read, and I would have to match its flag arguments exactly. Parsing every tag up front would touch entries nobody asked for, and one non-numeric entry could then break unrelated reads. Comparing the text by value is safe even if the property hands out a new string each time, and it is quick when the reference is the same.

With <_MAN.nAel>3</_MAN.nAel> in the text, two reads of nAel give 3 and 3 today, with two searches. In future they give the same values with one search. If the text is then replaced by one holding 5, the next read sees a different text, starts with an empty set of values and returns 5, as it does today.

The text and its values have to be swapped as one object. Otherwise a thread still working on the old text could store its 3 among the values of the new one. A value is stored only after Convert.ToInt32 succeeds, so an entry such as "abc" throws FormatException on every read, not just the first. Tests should pin down the repeated read, the read after a text change, and the repeated failure. The header comment says nothing is cached, so it has to change too.

@@ -2,11 +2,12 @@
  * Reads per-client settings as integers out of the tagged text held in AppGlob.VfpDotNetXml_Man.
  * Each n-property passes its own key name to GetManKeyInt, which cuts out the text between the
  * opening and closing _MAN tags for that key and converts it to int. Each c-property asks for the
- * same key and turns the int back into its decimal string. Nothing is cached, so every property
- * read scans the current text again. ExtractMandantFromDBField turns a stored field value into a
+ * same key and turns the int back into its decimal string. Converted values are kept until the text
+ * changes, so repeated reads do not scan it. ExtractMandantFromDBField turns a stored field value into a
  * key name by stripping known prefixes, then uses the same lookup.
  */
 using System;
+using System.Collections.Concurrent;
 using VFPToolkit;
 
 namespace ExeStart
@@ -121,19 +122,33 @@
         public static string cWerkstattZub { get { return GetManKeyString("nWerkstattZub"); } }
         public static string cWmKat { get { return GetManKeyString("nWmKat"); } }
 
+        // The settings text together with the values already converted from it. Both are replaced as
+        // one object, so a value can never end up beside a text it was not read from.
+        private static Tuple<string, ConcurrentDictionary<string, int>> manKeyCache;
+
         private static int GetManKeyInt(string cKz)
         {
             // The tag name is "_MAN." plus the trimmed key, so both "nAel" and " nAel " produce
             // the pair <_MAN.nAel> and </_MAN.nAel>.
             string manKeyCmp = "_MAN." + cKz.Trim();
+            string manXml = AppGlob.VfpDotNetXml_Man;
+            var cache = manKeyCache;
+            if (cache == null || cache.Item1 != manXml)
+                manKeyCache = cache = Tuple.Create(manXml, new ConcurrentDictionary<string, int>());
+
+            int manKeyInt;
+            if (cache.Item2.TryGetValue(manKeyCmp, out manKeyInt))
+                return manKeyInt;
+
             // Takes the text enclosed by the two tags; for example "<_MAN.nAel>3</_MAN.nAel>"
             // yields "3".
-            string manKeyVal = Strings.StrExtract(AppGlob.VfpDotNetXml_Man, "<" + manKeyCmp + ">", "</" + manKeyCmp + ">", 1, 1);
+            string manKeyVal = Strings.StrExtract(manXml, "<" + manKeyCmp + ">", "</" + manKeyCmp + ">", 1, 1);
 
             // Convert.ToInt32 accepts surrounding whitespace, so " 3 " gives 3. It throws
             // FormatException for text that is not a whole number, such as "3.5" or "abc", and
             // OverflowException for values outside the int range.
-            int manKeyInt = Convert.ToInt32(manKeyVal);
+            manKeyInt = Convert.ToInt32(manKeyVal);
+            cache.Item2[manKeyCmp] = manKeyInt;
 
             return manKeyInt;
         }
